The poll list display method spells out the visibility of the list and the default view separately for the filled and the empty case, so a future change could leave both shown or both hidden. State that opposite relationship once, keeping what the user sees exactly as it is today.

DisplayPolls asks one question, whether invitations holds anything, and then answers it twice. The filled branch sets ShowPolls to true and ShowDefault to false; the other branch sets the same two properties with the values swapped. The only work that really differs is building the sorted Polls collection. The rule that exactly one of the two views is visible is therefore never stated outside the comments: in the statements themselves it only emerges from four literals that have to be kept in step by hand.

I want the answer to IsNotNullOrEmpty held in one local, with the collection built only when it is true and both properties assigned from it afterwards, one directly and one negated. Making ShowDefault a computed opposite of ShowPolls would look shorter still, but it would probably make the default view visible before the first load has finished, and the view would then need a separate change notification for it. Keeping both as assigned properties avoids that.

With two invitations, the present code assigns a sorted Polls, then ShowPolls true, then ShowDefault false; the new code takes the same steps with the local being true. With null, which is what a call without arguments passes, or with an empty list, the present code skips Polls and sets ShowPolls false and ShowDefault true; the new code does the same with the local being false. The order matters a little, since bindings probably react to each assignment: Polls must still be filled before the list becomes visible, and ShowPolls must still be set before ShowDefault.

The remark that old items stay in Polls and are merely hidden still holds for the empty case, but it loses the branch it sits in, so it has to say which case it means. A test should pin down three inputs: a filled list, an empty list and null. It should also cover a filled list followed by an empty one, where Polls keeps its items while only the default view is shown.

@@ -63,21 +63,20 @@
     /// </summary>
     private void DisplayPolls(List<PollInvitationView> invitations = null)
     {
-        if (invitations.IsNotNullOrEmpty())
+        var hasInvitations = invitations.IsNotNullOrEmpty();
+
+        if (hasInvitations)
         {
             // OrderBy and ThenByDescending are stable, so polls that are equal on both keys keep
             // the service's order. A new collection is built on each call, and the Polls setter
             // announces it.
             Polls = new ObservableCollection<PollInvitationView>(invitations.OrderBy(x => x.StatusDisplay).ThenByDescending(x => x.IsValidTo));
-            ShowPolls = true;
-            ShowDefault = false;
-        }
-        else
-        {
-            // Polls still holds its previous items; they are only hidden.
-            ShowPolls = false;
-            ShowDefault = true;
-        }
+        }
+
+        // Exactly one of the two views is shown. Without invitations, Polls still holds its
+        // previous items; they are only hidden.
+        ShowPolls = hasInvitations;
+        ShowDefault = !hasInvitations;
     }
 
     #region Load Data
